Bulk check changes in the multi-select drop-down silence the list's ItemCheck handler by detaching it and reattaching it afterwards. The same idea is written three different ways, and the text-box join is rebuilt by hand in several places. The check-all label also duplicates CheckedAll line for line. Worse, if a bulk change throws, the handler is never reattached. SetSelectedItems(null) does this, and afterwards user clicks no longer update the text or raise ItemClick. Bulk changes should suppress per-item handling in one consistent, exception-safe way. Normal results should stay exactly as they are today.

Today every bulk operation brackets its work with `lbChkList.ItemCheck -= ...` and `lbChkList.ItemCheck += ...`. SetSelectedItems, CheckedAll and lblClear_Click use `new ItemCheckEventHandler(lbChkList_ItemCheck)`. lblCheckAll_Click uses the method-group form. Nothing protects the reattach. In SetSelectedItems the handler is detached before `values.Length` is read, so a null argument throws a NullReferenceException and leaves the handler off until a later bulk change reattaches it. Until then, clicking an item in the pop-up still toggles it, but the text box stays stale and ItemClick is never raised. The header comment describes this detach-and-reattach scheme as the control's design.

Repeatedly detaching and reattaching a handler to mean "ignore events for a while" is the awkward part. A clearer idiom is a private bool field, `updatingChecks`. A bulk change sets it inside a try block and clears it in the finally block, and lbChkList_ItemCheck returns at once while it is set. The effect during normal use is identical: the early return skips both the ItemClick call and the text rebuild, which is exactly what detaching achieved. The subscription itself never changes. Because the flag is cleared in finally, an exception inside a bulk change cannot leave the control deaf.

I considered wrapping each detach/reattach pair in try/finally instead. That keeps all three spellings of the same operation, and each subscription change still creates a new delegate. I also considered a helper that takes a delegate, but a plain flag needs no extra types and reads naturally at the top of the handler.

Two smaller duplications go with this. SetSelectedItems builds its text by copying `lbChkList.CheckedItems` into an array with its own loop. GetCheckedItems already does exactly that from `this.CheckedItems`, which returns `lbChkList.CheckedItems`. The join becomes `string.Join(separator, this.GetCheckedItems())`. When nothing is checked both versions give an empty string, because joining an empty array yields "". The check-all label's handler repeats CheckedAll line for line apart from the order of two statements inside the loop. That order has no visible effect while the handler is suppressed, so the label can simply call `this.CheckedAll()`.

Here is an example with items A, B, C, where B is already checked, calling SetSelectedItems with ["C","A","X"]. Today: C and A are checked silently, "X" is ignored, and the text becomes "A,B,C" from CheckedItems in list order. With the flag, the same two SetItemChecked calls happen, the handler returns early each time, and GetCheckedItems yields A, B, C, so the text is again "A,B,C". No ItemClick is raised in either version. Clicking the check-all label on that list gives "A,B,C" both now and after the change.

Now the null case. Today SetSelectedItems(null) throws, and the next user click on item A toggles it but leaves the text unchanged and raises no ItemClick. With the flag, the same exception still reaches the caller, but finally has cleared `updatingChecks`. The next click on A raises ItemClick and rebuilds the text as before. This is the only difference a caller can observe.

Comments need attention. The file header's sentence about unhooking becomes a sentence about the flag. The remark in SetSelectedItems that "the handler was off" now says the handler was skipped. The comment in lblClear_Click that refers to unhooking "as in the check-all handler" is reworded to point at CheckedAll. The field gets its own summary explaining why the handler checks it. lblClear_Click still clears the text first and then unchecks every item under the flag, so its result does not change.

Tests should pin down a few things. SetSelectedItems with mixed matching and non-matching values checks only the matches and writes the list-order join. CheckedAll and the check-all label produce the same text and raise ItemClick zero times. The clear label empties the text without raising ItemClick. After SetSelectedItems(null) throws, a later single check still raises ItemClick once and updates the text.

@@ -2,8 +2,8 @@
  * Provides a drop-down that lets the user check several items. A read-only text box and a button
  * fill the control, and clicking either one shows or hides a separate borderless Form that holds a
  * CheckedListBox, "check all" and "clear" labels, and a resize grip. The texts of the checked
- * items, joined with commas, are written to the text box. Every bulk change unhooks the ItemCheck
- * handler before it runs and hooks it back afterwards, so the text is built only once and
+ * items, joined with commas, are written to the text box. Every bulk change raises a flag that
+ * makes the ItemCheck handler return at once and lowers it afterwards, so the text is built once and
  * ItemClick is not raised for each item. Layout sets the pop-up's size, and ArrangeLabels keeps
  * the labels pinned to its bottom edge.
  */
@@ -71,6 +71,12 @@
         /// </summary>
         private Point mouseOffset;
 
+        /// <summary>
+        /// True while a bulk change sets several check states at once. lbChkList_ItemCheck returns
+        /// at once while it is set, so the text is built only once and ItemClick is not raised.
+        /// </summary>
+        private bool updatingChecks;
+
         public string TextValue {
             get { return this.txtValue.Text; }
             // Writes only the text box and leaves the check states unchanged.
@@ -105,39 +111,42 @@
         /// list order. values must not be null.
         /// </summary>
         public void SetSelectedItems(string[] values) {
-            string[] checkedTexts;
-            int valueIndex, itemIndex, checkedIndex;
-            this.lbChkList.ItemCheck -= new ItemCheckEventHandler(lbChkList_ItemCheck);
-            for (valueIndex = 0; valueIndex < values.Length; valueIndex++) {
-                for (itemIndex = 0; itemIndex < Items.Count; itemIndex++) {
-                    if (Items[itemIndex].ToString() == values[valueIndex]) {
-                        this.lbChkList.SetItemChecked(itemIndex, true);
-                        break;
+            int valueIndex, itemIndex;
+            updatingChecks = true;
+            try {
+                for (valueIndex = 0; valueIndex < values.Length; valueIndex++) {
+                    for (itemIndex = 0; itemIndex < Items.Count; itemIndex++) {
+                        if (Items[itemIndex].ToString() == values[valueIndex]) {
+                            this.lbChkList.SetItemChecked(itemIndex, true);
+                            break;
+                        }
                     }
                 }
-            }
-            // Built from CheckedItems, not from values, because the handler was off; this also
-            // includes items that were already checked.
-            checkedTexts = new string[lbChkList.CheckedItems.Count];
-            for (checkedIndex = 0; checkedIndex < lbChkList.CheckedItems.Count; checkedIndex++) {
-                checkedTexts[checkedIndex] = this.lbChkList.CheckedItems[checkedIndex].ToString();
-            }
-            txtValue.Text = string.Join(separator, checkedTexts);
-            this.lbChkList.ItemCheck += new ItemCheckEventHandler(lbChkList_ItemCheck);
+                // Built from CheckedItems, not from values, because the handler was skipped; this
+                // also includes items that were already checked.
+                txtValue.Text = string.Join(separator, this.GetCheckedItems());
+            }
+            finally {
+                updatingChecks = false;
+            }
         }
 
         /// <summary>
         /// Gives the same result as the check-all label. An empty list leaves the text box empty.
         /// </summary>
         public void CheckedAll() {
-            lbChkList.ItemCheck -= new ItemCheckEventHandler(lbChkList_ItemCheck);
-            string[] texts = new string[lbChkList.Items.Count];
-            for (var i = 0; i < lbChkList.Items.Count; i++) {
-                lbChkList.SetItemChecked(i, true);
-                texts[i] = lbChkList.Items[i].ToString();
-            }
-            txtValue.Text = string.Join(separator, texts);
-            lbChkList.ItemCheck += new ItemCheckEventHandler(lbChkList_ItemCheck);
+            updatingChecks = true;
+            try {
+                string[] texts = new string[lbChkList.Items.Count];
+                for (var i = 0; i < lbChkList.Items.Count; i++) {
+                    lbChkList.SetItemChecked(i, true);
+                    texts[i] = lbChkList.Items[i].ToString();
+                }
+                txtValue.Text = string.Join(separator, texts);
+            }
+            finally {
+                updatingChecks = false;
+            }
         }
 
         public CheckedListBox.ObjectCollection Items {
@@ -313,18 +322,9 @@
         /// 全选.
         /// </summary>
         private void lblCheckAll_Click(object sender, EventArgs e) {
-            string[] texts;
-            // Unhooked so that each SetItemChecked call does not rebuild the text or raise
-            // ItemClick.
-            lbChkList.ItemCheck -= this.lbChkList_ItemCheck;
-
-            texts = new string[lbChkList.Items.Count];
-            for (int i = 0; i < lbChkList.Items.Count; i++) {
-                texts[i] = lbChkList.Items[i].ToString();
-                lbChkList.SetItemChecked(i, true);
-            }
-            this.txtValue.Text = string.Join(separator, texts);
-            lbChkList.ItemCheck += this.lbChkList_ItemCheck;
+            // CheckedAll skips the per-item handler, so the text is built once and ItemClick is
+            // not raised.
+            this.CheckedAll();
         }
 
         /// <summary>
@@ -332,13 +332,17 @@
         /// </summary>
         private void lblClear_Click(object sender, EventArgs e) {
             this.txtValue.Text = "";
-            // Unhooked for the same reason as in the check-all handler; the text box was already
-            // cleared above.
-            lbChkList.ItemCheck -= new ItemCheckEventHandler(lbChkList_ItemCheck);
-            for (var i = 0; i < lbChkList.Items.Count; i++) {
-                lbChkList.SetItemChecked(i, false);
-            }
-            lbChkList.ItemCheck += new ItemCheckEventHandler(lbChkList_ItemCheck);
+            // The handler is skipped for the same reason as in CheckedAll; the text box was
+            // already cleared above.
+            updatingChecks = true;
+            try {
+                for (var i = 0; i < lbChkList.Items.Count; i++) {
+                    lbChkList.SetItemChecked(i, false);
+                }
+            }
+            finally {
+                updatingChecks = false;
+            }
         }
 
         /// <summary>
@@ -360,6 +364,9 @@
         /// in list order.
         /// </summary>
         private void lbChkList_ItemCheck(object sender, ItemCheckEventArgs e) {
+            if (updatingChecks) {
+                return;
+            }
             if (ItemClick != null) {
                 ItemClick(sender, e);
             }
